PercentageOfCompletion on the shared achievement state does not say how far along an achievement is. This class only ever sets it to zero, so even an entry loaded from a save as completed reads 0. Make it a dependable 0 to 100 value. Completed entries should read 100. Every achievement kind should be able to report its count, measured against either the current challenge target or one of its own, and screens should be able to read the count, the target and what is left. Starting a new round, loading or resetting should begin from nothing. The save format must stay as it is.

PercentageOfCompletion is a public read-only property that returns mPercentageOfCompletion, and the constructor sets that field to 0. The class offers its subclasses no common way to move the value. The field is protected, so a subclass may well assign it directly, but then every kind has to choose its own scale, its own rounding at the ends and its own moment for starting over.

The clearest symptom is a finished entry. ParseRootNode reads is_completed into mAchievementCompleted and leaves the percentage alone. An object built by the constructor and loaded with is_completed set to True therefore has AchievementCompleted true and PercentageOfCompletion 0. Any screen that draws a bar from this property shows an empty one beside a completed mark.

The first thing to settle is the scale. The name says percentage, and the challenge system already sends 100f to the platform service and stores 100 in GoogleAchievementPercentage when an achievement is done. I take 0 to 100 and give the upper end a name, FullPercentage. If a subclass currently writes fractions between 0 and 1 into the protected field, it will disagree with this scale, so direct writes in subclasses still have to be checked.

The next choice is whether to store the percentage or work it out when it is read. Storing 100 at the moment of completion looks simple, but mAchievementCompleted is protected too, and a subclass can change it without passing through the property. A stored 100 would then go stale, or never be written at all. If the getter looks at the completed flag first, the two can never contradict each other, whichever way the flag was set.

For unfinished entries the getter needs a count and a target. Some kinds repeat in rounds and use the dynamic target, while others probably have a fixed number of their own. ReportProgress therefore has two overloads. The one with only a count is measured against mTargetForChallenges at the time of reading, and the one with a target keeps the number it was given. Resolving the dynamic target late matters because it is recomputed through SetDynamicTarget and not stored, so a count reported before that call corrects itself once the target arrives.

Take a challenge with a dynamic target of 12 whose subclass has counted 3. Today this class gives it nowhere to put that 3, and the property answers 0 unless the subclass does its own arithmetic. With the new members, ReportProgress(3) makes PercentageOfCompletion 25, ProgressCount 3, ProgressTarget 12 and RemainingProgress 9. If the dynamic target then moves to 15, the same report reads 20 and leaves 12 to go, with no second report needed.

The ends need care. A target of 0 or below cannot be divided by, and the dynamic target is 0 until something computes it, so that case gives 0 percent. A count at or above the target gives exactly 100, so 14 out of 12 does not read as 116. Negative counts are stored as 0. The latest report always wins, even when it is lower, because a streak that breaks should bring its percentage back down.

Reaching 100 by count does not mark anything as completed. The flag remains the only statement that an achievement is finished, and a kind may have other conditions besides its count. Treating the percentage as a trigger would change when achievements finish, which is not what is wanted. RemainingProgress does follow the flag, though: once an entry is completed it answers 0 whatever the last count was.

Some kinds have no single count to report, for example those that combine several fight stats. ReportPercentage covers them: it clamps to the 0 to 100 range, drops any earlier count and uses the existing mPercentageOfCompletion field. That field also remains the answer when no count has been reported, so a subclass that assigns it directly today still sees its value come through while the entry is unfinished, until one of the events that start over.

Per-fight stats already have a shared pass or fail rule in CheckStatValidity, and a percentage that disagreed with it would be confusing. GetStatPercentage therefore asks that rule first and answers 100 for anything it accepts. Only when the rule refuses does it compute a share, and the share is above 0 only for a positive target. With a current value of 2 and a target of 4 it gives 50, and with a current value of 1 and a target of 0 it gives 0. It takes the same three arguments, including the optional one, so a caller such as the rage count check can pass exactly what it passes now.

Then there is the question of when old progress stops counting. IncreaseIterationCount begins a new round, so it clears what was reported. Its existing comment says SetDynamicTarget has to run afterwards, and clearing is safe in that gap because a count of nothing reads 0 against the old target as well. Assigning a different number to IterationForChallenges has the same meaning and clears too, while assigning the same number leaves the progress alone. Taking AchievementCompleted from true to false also clears, because otherwise the old count would keep the reopened entry at or near 100.

ParseRootNode clears before it reads, since anything reported earlier belongs to the state being replaced. I do not add the count to the saved element: the format has to stay put, and a kind that needs its counter after a restart probably saves it already. Such a kind reports again after ParseRootNode, which fits the order in which the shared fields are loaded ahead of the subclass ones. The base Reset clears as well, but a subclass that overrides it without calling the base has to call ClearProgress itself, and I expect that applies to most of them.

The visible consequence for existing readers is that PercentageOfCompletion answers 100 for completed entries where it could answer 0 before. A direct value in the protected field is also dropped on a new round, on load, and when a completed entry is reopened. The partial values start to appear only as each kind begins to report. The subclasses that do so can be moved over one at a time, because an entry with no report simply falls back to the field.

Tests should use a small subclass that exposes the protected members. They should pin a loaded completed entry at 100, 3 of 12 at 25, the move to 20 when the dynamic target becomes 15, a zero target at 0 and an overshoot at 100. They should also check that a new round, a different iteration number, a reload and a reopened entry each read 0 while unfinished, and that assigning the same iteration keeps the count. For stats, one case each for an accepted value, a half-met target and a missed target of 0 keeps the percentage in line with the pass or fail rule.

@@ -5,13 +5,26 @@
  * ahead of their own. They also call the GiveReward, SetDynamicTarget and MarkAsFinished overloads
  * that take their own data object. The dynamic target is never stored; it is recomputed from the
  * saved iteration through SetDynamicTarget. CheckStatValidity gives the shared rule for optional
- * per-fight stat targets.
+ * per-fight stat targets, and GetStatPercentage says how far such a target has been met.
+ *
+ * Progress is kept for the current round only. Subclasses pass what they count to ReportProgress,
+ * or a ready value to ReportPercentage, and PercentageOfCompletion answers on a 0 to 100 scale.
+ * None of this is saved, so a subclass that stores its own counter reports it again after
+ * ParseRootNode has run.
  */
 using UnityEngine;
 using System.Xml;
 public class HdAchievementRunTimeData  
 {
     protected bool mAchievementCompleted;
+    /// <summary>
+    /// What PercentageOfCompletion answers for a completed achievement.
+    /// </summary>
+    public const float FullPercentage = 100f;
+    /// <summary>
+    /// Percentage set without a count; only used while the achievement is not completed and no count
+    /// has been reported.
+    /// </summary>
     protected float mPercentageOfCompletion;
     protected bool mIsActive;
     protected bool mNotificationAdded;
@@ -28,13 +41,26 @@
     /// How many rounds of the challenge have been done; saved, and raises the next target.
     /// </summary>
     protected int mIterationForChallenges; 
+    /// <summary>
+    /// Latest count reported for the current round; never negative and not saved.
+    /// </summary>
+    private int mProgressCount;
+    /// <summary>
+    /// Target reported together with the count; ignored while mProgressFollowsChallenge is true.
+    /// </summary>
+    private int mProgressTarget;
+    /// <summary>
+    /// True when the count is measured against mTargetForChallenges as it is at the time of reading.
+    /// </summary>
+    private bool mProgressFollowsChallenge;
+    private bool mProgressReported;
 	protected int _googleCount;
 	protected bool _googleAchievementComplete;
 	protected int _googlePercentComplete;
     public HdAchievementRunTimeData()
     {
         mAchievementCompleted = false;
-        mPercentageOfCompletion = 0;
+        ClearProgress();
         mIsActive = false;
         mNotificationAdded = false;
         mAchievementModified = false;  
@@ -101,6 +127,9 @@
 
     public void ParseRootNode(XmlNode node)
     {
+        // Progress reported earlier belongs to the state that is being replaced.
+        ClearProgress();
+
         // Every element falls back to false or 0 when absent. Type and name are not read back
         // here, because the manager uses the name to pick this object before ParseNode runs.
         mAchievementCompleted = HdXmlUtils.GetBool(node, "is_completed", false);
@@ -139,6 +168,8 @@
     {
         // SetDynamicTarget must run afterwards for the new round to change the target.
         mIterationForChallenges ++;
+        // What was counted in the last round does not carry over.
+        ClearProgress();
     }
     public virtual void MarkAsFinished(HdAchievementData data, int target)
     {
@@ -163,9 +194,68 @@
     {
     }
 
+    /// <summary>
+    /// Reports the count of the current round against the target built by SetDynamicTarget. When that
+    /// target changes later, the percentage follows it without a new report.
+    /// </summary>
+    protected void ReportProgress(int current)
+    {
+        StoreProgress(current, 0, true);
+    }
+
+    /// <summary>
+    /// Reports the count of the current round against a target of the subclass's own.
+    /// </summary>
+    protected void ReportProgress(int current, int target)
+    {
+        StoreProgress(current, target, false);
+    }
+
+    /// <summary>
+    /// For kinds that have no single count; replaces any count reported before.
+    /// </summary>
+    protected void ReportPercentage(float percentage)
+    {
+        ClearProgress();
+        mPercentageOfCompletion = Mathf.Clamp(percentage, 0f, FullPercentage);
+    }
+
+    /// <summary>
+    /// Forgets everything reported so far; a completed achievement still answers FullPercentage.
+    /// </summary>
+    protected void ClearProgress()
+    {
+        mPercentageOfCompletion = 0;
+        mProgressCount = 0;
+        mProgressTarget = 0;
+        mProgressFollowsChallenge = false;
+        mProgressReported = false;
+    }
+
+    private void StoreProgress(int current, int target, bool followsChallenge)
+    {
+        // The latest report wins even when it is lower, so a broken streak brings progress down.
+        mProgressCount = Mathf.Max(current, 0);
+        mProgressTarget = target;
+        mProgressFollowsChallenge = followsChallenge;
+        mProgressReported = true;
+    }
+
+    private static float CalculatePercentage(int current, int target)
+    {
+        // The dynamic target is 0 until SetDynamicTarget has run; nothing can be measured then.
+        if (target <= 0 || current <= 0) { return 0f; }
+        if (current >= target) { return FullPercentage; }
+        return FullPercentage * current / target;
+    }
+
     //Data
+    /// <summary>
+    /// Overrides that do not call this one have to call ClearProgress themselves.
+    /// </summary>
     public virtual void Reset()
     {
+        ClearProgress();
     }
     public virtual HdAchievementData.Type GetAchievementType()
     {
@@ -195,7 +285,12 @@
     public bool AchievementCompleted
     {
         get { return mAchievementCompleted; }
-        set { mAchievementCompleted = value; }
+        set
+        {
+            // Reopening a finished achievement starts its progress over.
+            if (mAchievementCompleted && !value) { ClearProgress(); }
+            mAchievementCompleted = value;
+        }
     }                            
     
     public bool IsTimedOut
@@ -204,9 +299,47 @@
         set { mIsTimeOut = value; }
     }
 
+    /// <summary>
+    /// Progress from 0 to 100. A completed achievement always answers 100, but 100 alone does not
+    /// mean completed, because a kind can have conditions besides its count.
+    /// </summary>
     public float PercentageOfCompletion
     {
-        get { return mPercentageOfCompletion; }
+        get
+        {
+            if (mAchievementCompleted) { return FullPercentage; }
+            if (mProgressReported) { return CalculatePercentage(mProgressCount, ProgressTarget); }
+            return mPercentageOfCompletion;
+        }
+    }
+
+    public int ProgressCount
+    {
+        get { return mProgressCount; }
+    }
+
+    /// <summary>
+    /// Target the reported count is measured against; 0 when no count has been reported.
+    /// </summary>
+    public int ProgressTarget
+    {
+        get
+        {
+            if (!mProgressReported) { return 0; }
+            return mProgressFollowsChallenge ? mTargetForChallenges : mProgressTarget;
+        }
+    }
+
+    /// <summary>
+    /// How much is left to count; 0 when completed or when no count has been reported.
+    /// </summary>
+    public int RemainingProgress
+    {
+        get
+        {
+            if (mAchievementCompleted) { return 0; }
+            return Mathf.Max(ProgressTarget - mProgressCount, 0);
+        }
     }
 
     public bool IsActive
@@ -240,7 +373,12 @@
     public int IterationForChallenges
     {
         get { return mIterationForChallenges; }
-        set { mIterationForChallenges = value; }
+        set
+        {
+            // Another iteration is another round, so its progress starts from nothing.
+            if (mIterationForChallenges != value) { ClearProgress(); }
+            mIterationForChallenges = value;
+        }
     }
 
     /// <summary>
@@ -257,6 +395,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the same arguments as CheckStatValidity and answers 100 for whatever that accepts. Only
+    /// a positive target can be partly met; e.g. target 4 with current 2 gives 50.
+    /// </summary>
+    public static float GetStatPercentage(int current, int target, int defaultTarget = -99999)
+    {
+        if (CheckStatValidity(current, target, defaultTarget)) { return FullPercentage; }
+        return CalculatePercentage(current, target);
+    }
+
 	public bool GoogleAchievementComplete{
 		get {return _googleAchievementComplete;}
 		set {_googleAchievementComplete = value;}
